The null-address check covers only one of the four ways to construct a name server: the endpoint constructor without a suffix. The other three can still take a null address without a failing check, and none of them is checked to refuse it with ArgumentNullException. The resolv.conf parser is only pinned for a missing file. Nothing pins that a file with no usable server gives an empty list instead of an error. Both error contracts should be covered.

`NoAddressIsRefused` pins two things today. Converting a null `IPAddress` gives null, and `new NameServer((IPEndPoint)null)` throws an `Il2CppException` whose Message starts with "System.ArgumentNullException:". The first test in the class shows four constructor shapes: the address form and the endpoint form, each with and without a DNS suffix. Only one of them is checked against null. If the address constructor or either suffix overload let a null through, or failed with some other exception later, the suite would stay green. The comment above also says "the constructor throws", which already reads as though there were only one.

I want the same assertion on all four shapes. I considered looping over an array of constructor lambdas, but a failing `Assert.Throws` inside a loop does not say which overload failed. I keep one statement per constructor and reuse the `error` variable, which matches how the rest of the file writes these checks. The casts `(IPAddress)null` and `(IPEndPoint)null` choose the overload, as the existing line already does. The suffix I pass is "corp.example", the same value the equality test uses. A non-empty suffix makes sure the failure comes from the address and not from suffix handling. Today `new NameServer((IPAddress)null, "corp.example")` is not exercised at all. After the change it must surface as an `Il2CppException` starting with "System.ArgumentNullException:". The comment changes to say every constructor throws.

The second gap is in `ResolvConfNameServersAreParsed`. It ends by asserting that a missing file raises FileNotFoundException, with the comment "A missing file is an error, not an empty list". The opposite side of that line is not pinned. A file that exists but yields no server should give an empty list and not throw. The first block of the test runs a mixed file with four valid servers, so a parser that threw whenever it found nothing usable would pass every current assertion. I add a second temp file. It holds only a commented-out nameserver, a search line and "nameserver not-an-address". Each of these lines is one the first block already shows being skipped. The parser must return an empty list for it, with no exception.

The empty-file case goes after the missing-file assertion. That assertion depends on `path` having just been deleted, so it should stay where it is. The new case uses its own `emptyPath` with its own try/finally, so the temp file is removed even if the assertion fails. The result goes through `Addresses`, so an image exception raised while enumerating would still surface as `Il2CppException` rather than being hidden.

Nothing in the product code changes, and no existing check is loosened. The missing-file check, the four parsed servers and the port-53 assertion all stay as they are.

@@ -67,10 +67,17 @@
         [Fact]
         public void NoAddressIsRefused()
         {
-            // Converting a null address gives null, while the constructor throws; the wrapped
-            // exception's Message starts with the image exception's type name.
+            // Converting a null address gives null, while every constructor throws, with or
+            // without a suffix; the wrapped exception's Message starts with the image exception's
+            // type name.
             Assert.Null((NameServer)(IPAddress)null);
             var error = Assert.Throws<Il2CppException>(() => new NameServer((IPEndPoint)null));
+            Assert.StartsWith("System.ArgumentNullException:", error.Message);
+            error = Assert.Throws<Il2CppException>(() => new NameServer((IPAddress)null));
+            Assert.StartsWith("System.ArgumentNullException:", error.Message);
+            error = Assert.Throws<Il2CppException>(() => new NameServer((IPAddress)null, "corp.example"));
+            Assert.StartsWith("System.ArgumentNullException:", error.Message);
+            error = Assert.Throws<Il2CppException>(() => new NameServer((IPEndPoint)null, "corp.example"));
             Assert.StartsWith("System.ArgumentNullException:", error.Message);
         }
 
@@ -157,6 +164,22 @@
             // A missing file is an error, not an empty list.
             var error = Assert.Throws<Il2CppException>(() => StringParsingHelpers.ParseDnsAddressesFromResolvConfFile(path));
             Assert.StartsWith("System.IO.FileNotFoundException:", error.Message);
+
+            // A file that exists but names no usable server is not an error: the list is empty.
+            string emptyPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(emptyPath, string.Join("\n",
+                    "# nameserver 192.0.2.90",
+                    "search example.org",
+                    "nameserver not-an-address"));
+
+                Assert.Empty(Addresses(StringParsingHelpers.ParseDnsAddressesFromResolvConfFile(emptyPath)));
+            }
+            finally
+            {
+                File.Delete(emptyPath);
+            }
         }
 
         [Fact]
